A procedure parameter can only carry a name, a value and an optional type, so it always describes an input. A procedure that hands something back through an output parameter or its return status cannot be described with it, and there is no place for the returned value.

A parameter should be able to state its direction, length, precision and scale, yield the matching ADO.NET parameter, and accept the returned value afterwards. Long returned texts must not be cut because no length was given. Existing input parameters, their text form and all present constructors must behave as before.

The class keeps a name, a value, an optional SqlDbType and the flag that controls the name check. Nothing in those fields says which way the data flows. Every instance is therefore understood as something sent to the server, and whoever turns it into a real ADO.NET parameter has no information that would justify anything but an input.

That is a gap in the one thing this class is for. Stored procedures regularly return a new key through an output parameter or a status through RETURN, and today a caller with such a procedure has to leave this class and work with a SqlParameter directly. The gap is not only the missing direction: the returned value also needs a way back into the object the caller holds.

So I want four more pieces of state: direction, size, precision and scale. Direction is the framework's own ParameterDirection, since inventing a parallel enum would only mean translating it later. The other three are nullable, in the same way DBType already is, so that "not stated" stays distinct from zero. A scale of 0 is a legitimate request and must not be confused with silence.

Reset has to cover the new state as well, because it is the place that defines the defaults. Direction becomes Input there and the other three become null. The existing constructors start from those defaults, so an instance made the way callers make it now, with a name and a value or through an object initializer setting Name and Value, is an input without any further facts attached.

For construction I add two overloads that take the type, then the direction, and optionally the size. The existing four-argument constructor has a bool in third position, and the new one has SqlDbType? there, so a call with true or false can never slide over to the new overload. I considered a shorter form without a value, but with a type in second position it would sit uncomfortably close to overloads whose second argument is object. Passing null as the value is clear enough.

The harder question is where the knowledge of turning this into a SqlParameter belongs. Leaving only the properties here would force each executing method to repeat the rules about types and lengths. Those rules depend solely on this object's state, so I put the conversion here as ToSqlParameter. The counterpart, ReadResult, takes the SqlParameter after execution and stores its value. I prefer a plain method to another implicit cast: the class already converts implicitly to and from DictionaryEntry, and one more silent conversion could make overload choices surprising.

The value goes across untouched. A parameter whose Value was never assigned holds null, and ADO.NET treats that as not supplied, whereas DBNull.Value is a real database NULL. Folding the two together would take away the possibility of letting a procedure use its own default. The type is set before the value, and only when one is stated, so otherwise ADO.NET infers it from the value as usual. The one exception is a return status without a type, which becomes Int, because that is what a SQL Server procedure returns.

Length is the trap. Take "@Text" with the value "abc", type NVarChar and direction InputOutput, and no size. A SqlParameter built naively derives its length from the value, which is 3, so a returned "abcdef" would come back as "abc" without any error. A pure output with no value is worse still, since there is no length to derive and ADO.NET rejects it on execution. With the new code the size becomes -1, the maximum length, and "abcdef" arrives whole.

I apply that only to VarChar, NVarChar and VarBinary, and only when the direction is not Input. For fixed-length types such as Char a guessed length makes no sense, so the caller has to state it. Reading the inferred SqlDbType is also confined to the non-input case, so a plain input is not made to resolve its type any earlier than ADO.NET itself would. An explicit size always wins, even if it is short, because then the cut is what the caller asked for.

Precision and scale matter for Decimal. An output decimal with no value has nothing to derive a scale from, and ADO.NET then probably delivers it with scale 0, losing the fraction. I do not invent a default here, since no choice would be right for every column. The properties exist so that a caller expecting 12.50 can set a scale of 2.

Reading back does nothing for an input, so a caller can run it over a whole list of parameters without first sorting out the outputs. For the other directions it assigns through the Value property, which stores DBNull.Value for null, so a returned NULL looks the same as a NULL the caller put in. One limit comes from ADO.NET: while a reader is open the returned values are not reliably filled in, so reading has to wait until it is closed. The method comment says so.

The text form should show the direction too, but only when it is not Input. Today a parameter "@Id" of type Int with a null argument in its constructor prints "@Id Int = ", and it still does. The same parameter with direction Output prints "@Id Int Output = ". An output created without touching Value ends in " = null" as before. Anything that may depend on the text of existing parameters therefore sees no difference.

The DictionaryEntry casts stay as they are in behaviour. An entry has room for a key and a value and nothing else, so DBType is already lost on that route and the new facts are lost with it; an output sent through an entry comes back as an input. I state this in comments at both casts. The methods elsewhere that execute procedures with arrays of these parameters probably build their own SqlParameter objects, and they will need to use the new conversion before outputs work through them. That still has to be checked and is a separate step.

Tests should pin the defaults first: a two-argument instance converts to an Input with its name and value unchanged, and its text has no direction in it. Then "@Text" as InputOutput with "abc" must give a size of -1, and with an explicit size of 10 it must give 10. A ReturnValue without a type must give Int. An unassigned Value must stay null on the SqlParameter. Finally, ReadResult must take 42 from an Output, turn null into DBNull.Value, and leave an Input's value alone. None of this needs a database.

@@ -6,7 +6,8 @@
 namespace IDataAccessLayerBase
 {
     /// <summary>
-    /// Provides parameter storage for the datalayer objects.
+    /// Provides parameter storage for the datalayer objects. A parameter is an input unless
+    /// another Direction is set; returned values are taken over with ReadResult.
     /// </summary>
     public class ProzedurParameter
     {
@@ -19,6 +20,14 @@
         private Object _Value;
         /// <summary>Stores the members DBType value.</summary>
         private SqlDbType? _DBType;
+        /// <summary>Stores the members Direction value.</summary>
+        private ParameterDirection _Direction;
+        /// <summary>Stores the members Size value.</summary>
+        private int? _Size;
+        /// <summary>Stores the members Precision value.</summary>
+        private byte? _Precision;
+        /// <summary>Stores the members Scale value.</summary>
+        private byte? _Scale;
         /// <summary>Stores the members CheckParameterName value.</summary>
         private bool _CheckParameterName;
 
@@ -67,6 +76,24 @@
             this.DBType = DBType;
             this.Name = Name;
             this.Value = Value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProzedurParameter"/> class.
+        /// </summary>
+        public ProzedurParameter(string Name, object Value, SqlDbType? DBType, ParameterDirection Direction)
+            : this(Name, Value, DBType, Direction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProzedurParameter"/> class.
+        /// </summary>
+        public ProzedurParameter(string Name, object Value, SqlDbType? DBType, ParameterDirection Direction, int? Size)
+            : this(Name, Value, DBType)
+        {
+            this.Direction = Direction;
+            this.Size = Size;
         }
 
         /// <summary>
@@ -122,6 +149,42 @@
             set { _DBType = value; }
         }
 
+        /// <summary>
+        /// The Direction of the Parameter, Input by default
+        /// </summary>
+        public ParameterDirection Direction
+        {
+            get { return _Direction; }
+            set { _Direction = value; }
+        }
+
+        /// <summary>
+        /// The maximum length of the Value, null if it is not stated
+        /// </summary>
+        public int? Size
+        {
+            get { return _Size; }
+            set { _Size = value; }
+        }
+
+        /// <summary>
+        /// The total number of digits of a decimal Value, null if it is not stated
+        /// </summary>
+        public byte? Precision
+        {
+            get { return _Precision; }
+            set { _Precision = value; }
+        }
+
+        /// <summary>
+        /// The number of decimal places of a decimal Value, null if it is not stated
+        /// </summary>
+        public byte? Scale
+        {
+            get { return _Scale; }
+            set { _Scale = value; }
+        }
+
         public bool CheckParameterName
         {
             get { return _CheckParameterName; }
@@ -139,13 +202,18 @@
             // null Value until one is assigned.
             this._Value = null;
             this._DBType = null;
+            this._Direction = ParameterDirection.Input;
+            this._Size = null;
+            this._Precision = null;
+            this._Scale = null;
             // Prefixing is on by default, so every constructor without the flag prefixes names.
             this._CheckParameterName = true;
         }
 
 
         /// <summary>
-        /// Returns only the Name, if a DBType is defined it will retournd as well, additionally the Value
+        /// Returns only the Name, if a DBType is defined it will retournd as well, additionally the Value.
+        /// The Direction is returned only if it is not Input.
         /// </summary>
         public override string ToString()
         {
@@ -154,6 +222,7 @@
             {
                 ReturnValue = _Name;
                 if (_DBType != null) ReturnValue = ReturnValue + " " + _DBType.Value.ToString();
+                if (_Direction != ParameterDirection.Input) ReturnValue = ReturnValue + " " + _Direction.ToString();
                 // A DBNull value prints as an empty string, as in "@Id Int = ". " = null" appears
                 // only when Value was never assigned.
                 if (_Value != null) ReturnValue = ReturnValue + " = " + _Value.ToString();
@@ -163,10 +232,53 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Creates the ADO.NET parameter that matches this parameter
+        /// </summary>
+        public SqlParameter ToSqlParameter()
+        {
+            SqlParameter Parameter = new SqlParameter();
+            Parameter.ParameterName = _Name;
+            Parameter.Direction = _Direction;
+            // Without a DBType ADO.NET infers the type from the value. The return status of a
+            // procedure is always an int.
+            if (_DBType != null) Parameter.SqlDbType = _DBType.Value;
+            else if (_Direction == ParameterDirection.ReturnValue) Parameter.SqlDbType = SqlDbType.Int;
+            // Passed on unchanged: null means "not supplied", DBNull.Value is a database NULL.
+            Parameter.Value = _Value;
+            if (_Precision != null) Parameter.Precision = _Precision.Value;
+            if (_Scale != null) Parameter.Scale = _Scale.Value;
+            // Without a size a returned value would be cut to the length of the value sent, so the
+            // maximum length (-1) is requested.
+            if (_Size != null) Parameter.Size = _Size.Value;
+            else if (_Direction != ParameterDirection.Input && IsVariableLength(Parameter.SqlDbType))
+                Parameter.Size = -1;
+            return Parameter;
+        }
+
+        /// <summary>
+        /// Takes over the returned value after the procedure was executed. Does nothing for an
+        /// Input parameter. An open reader must be closed before, ADO.NET fills the values then.
+        /// </summary>
+        public void ReadResult(SqlParameter Parameter)
+        {
+            if (_Direction != ParameterDirection.Input) this.Value = Parameter.Value;
+        }
+
         #endregion
 
 
         #region "Private"
+
+        /// <summary>
+        /// True for the types that allow the maximum length as size
+        /// </summary>
+        private static bool IsVariableLength(SqlDbType SqlType)
+        {
+            return SqlType == SqlDbType.VarChar
+                || SqlType == SqlDbType.NVarChar
+                || SqlType == SqlDbType.VarBinary;
+        }
 
         private void CheckParameter()
         {
@@ -184,13 +296,15 @@
 
         public static implicit operator System.Collections.DictionaryEntry(ProzedurParameter parameter)
         {
+            // An entry holds only name and value; DBType, Direction, Size, Precision and Scale
+            // are lost.
             return new System.Collections.DictionaryEntry(parameter.Name, parameter.Value);
         }
 
         public static implicit operator ProzedurParameter(System.Collections.DictionaryEntry parameter)
         {
             // Goes through the two-argument constructor, so the key gets the "@" prefix and DBType
-            // is null.
+            // is null. The result is always an Input parameter.
             return new ProzedurParameter(parameter.Key.ToString(), parameter.Value);
         }
 
